In the entity selection dialog, typing a search text that leaves only one entity still requires clicking that single row before the choice can be confirmed. The filter also never touches the chosen entity, so a record picked earlier can remain the choice after the list no longer contains it. When the user changes the search text or the active flag, a search with exactly one hit should select that hit, and a selection that has dropped out of the list should be cleared. With an empty search text nothing should be selected automatically. Initial loading should stay as it is.

Changing Zoektekst today assigns a fresh result of ZoekEntiteiten to FilteredEntiteiten and then raises the notification for Zoektekst. Toggling IsActief calls LoadReadOnlyData, because the flag is part of the query, and then raises its own notification. Neither path looks at CurrentEntiteit, while CanConfirm asks only whether CurrentEntiteit is not null. The list and the choice are therefore two independent pieces of state, and nothing in the view model brings them back together after a filter change.

That has two consequences. When the search narrows the list to one record, the dialog has all it needs to know what the user means, yet confirming stays impossible until that row is picked by hand. In the other direction, an entity chosen before the search keeps satisfying CanConfirm even when the list has moved on without it. A bound list control probably pushes null back when its selected item disappears, but that is a habit of the view, and I prefer the view model to be right without it.

Take active entities named Alfa, Beta, Betuwe and Noord, with nothing selected. Searching for "Noord" gives a list of one; under the present lines CurrentEntiteit stays null and CanConfirm returns false. With the new behaviour CurrentEntiteit becomes Noord and CanConfirm returns true. Now take Alfa as the chosen entity and search for "Bet", which leaves Beta and Betuwe. The present setter leaves CurrentEntiteit on Alfa, so CanConfirm is still true for a record outside the list; afterwards it is null and CanConfirm is false until the user picks one of the two.

I put the rule in one private method and call it from both setters, after the filtered list has been replaced. The order matters: if the view reacts to the new list by resetting its selection, that happens first, and the rule then decides on the final state. Calling it before the list is replaced would judge the selection against the old contents.

The tempting alternative is to run the rule in the setter of FilteredEntiteiten, which would cover every path with one call. I decide against it because the first load would then be affected too. Code that opens the dialog with a preset CurrentEntiteit could lose it if that record is inactive or comes from another context. Tying the rule to the two filter properties limits it to moments when a filter really changes. I also leave CanConfirm alone: making it check the list would block a stale choice, but would do nothing for the single hit.

The automatic pick needs a non-empty Zoektekst. A database with one active entity would otherwise have it selected after a mere toggle of IsActief, although the user has expressed no preference. Two records with the same name count as two hits, so the user still chooses between them. An empty result clears the selection through the second rule. If the user clears the search text after an automatic pick, the entity is still in the full list and remains selected, which feels natural.

Toggling IsActief with a search text present follows the same path: if the reloaded list has one hit, that hit is selected, and a previous choice missing from the new list is dropped. The membership check uses the default equality of Entiteit, which is probably reference equality. That suits lists drawn from the same context, though it remains to be checked that a reload hands back the same instances. The summary at the top of the file describes what each filter change does, so it needs a sentence about the selection as well.

Tests should pin down the single hit being selected, the hidden choice becoming null, a still present choice surviving a narrower search with several hits, and a single entity staying unselected when the search text is empty. I would add one case where a preset choice survives the initial load, since that is the boundary I am deliberately keeping. It is also worth trying in the running dialog that the confirm button refreshes when CurrentEntiteit is set from code; the property raises its change notification, so it probably does.

@@ -3,7 +3,9 @@
  * entities whose IsActief matches the dialog's IsActief flag, sorted by Naam, and caches them.
  * ZoekEntiteiten then filters that cache in memory by Zoektekst. Changing Zoektekst only refilters
  * the cache, while toggling IsActief reloads from the database and then refilters. Confirm needs a
- * selected CurrentEntiteit.
+ * selected CurrentEntiteit. After either change the selection follows the filtered list: the only
+ * hit of a search is selected automatically, and a selection that is no longer in the list is
+ * cleared. The initial load leaves the selection alone.
  */
 using System.Collections.Generic;
 using BRANODEX;
@@ -43,6 +45,9 @@
                 // ZoekEntiteiten reads the cached list, so this step relies on LoadReadOnlyData
                 // having run first.
                 FilteredEntiteiten = ZoekEntiteiten();
+                // Runs after the list is replaced, so the selection is judged against the new
+                // hits.
+                WerkSelectieBij();
                 RaisePropertyChanged(nameof(Zoektekst));
             }
         }
@@ -63,6 +68,8 @@
                 // The active flag is part of the database query, so a toggle reloads the cache
                 // instead of only refiltering it.
                 LoadReadOnlyData();
+                // The reloaded list holds other entities, so the old selection may be gone from it.
+                WerkSelectieBij();
                 RaisePropertyChanged(nameof(IsActief));
             }
         }
@@ -108,6 +115,30 @@
                    ).ToList();
         }
 
+        /// <summary>
+        /// Brings CurrentEntiteit in line with FilteredEntiteiten after the user changed a filter.
+        /// It is not called for the initial load, so a selection made beforehand is kept there.
+        /// </summary>
+        private void WerkSelectieBij()
+        {
+            // A search text that leaves exactly one entity identifies that entity, so it is
+            // selected and can be confirmed right away. Without a search text nothing is picked,
+            // even when the list happens to hold a single entity.
+            bool enigeTreffer = !string.IsNullOrEmpty(Zoektekst) && FilteredEntiteiten.Count == 1;
+            if (enigeTreffer)
+            {
+                CurrentEntiteit = FilteredEntiteiten[0];
+                return;
+            }
+
+            // An entity that the filter hides must not stay selected, because Confirm would then
+            // accept a record that is not in the list.
+            if (CurrentEntiteit != null && !FilteredEntiteiten.Contains(CurrentEntiteit))
+            {
+                CurrentEntiteit = null;
+            }
+        }
+
         protected override bool CanConfirm()
         {
             return CurrentEntiteit != null;
